The line that ties a trap button to the piece being placed only looks right while that piece is on screen. If the piece is placed beyond the screen edge or behind the camera, the line runs off the screen or points the wrong way, and the selection box leaves the view. The line should always stay readable. Its end and the box should stay inside the screen, pointing in the true direction of the piece. While the piece is out of view, both should fade. The colour passed on each update should also take effect, not only the colour from the first call.

Today the public UpdateLine finds the line's end with RectTransformUtility.WorldToScreenPoint, using Camera.main and the remembered targetWorldPosition. It passes that result unchanged to the private overload. That overload builds the elbow path from it and sets the highlight's position to it. Nothing checks where the projected point lands, so the line and the square go wherever the projection puts them.

This goes wrong in two ways. In the first, the target sits in front of the camera but outside the view. The point then has a screen x or y below zero or above the screen size. The last segment of the line runs out of the screen, and the highlight square is placed where nobody can see it. The player sees a line that leaves the screen and has no end.

The second case is worse. If the target is behind a perspective camera, the projection comes out mirrored through the screen centre. The result can then land well inside the screen, but on the opposite side from where the piece really is. For a piece behind the player and to the left, the line could point confidently at an empty spot to the right. RectTransformUtility.WorldToScreenPoint returns only a Vector2, so the depth that would reveal this case is already lost by the time the code sees the point.

My plan is a small projection helper that calls Camera.main.WorldToScreenPoint directly, so the z value is kept. A negative z means the point is behind the camera. For a perspective camera, I undo the mirroring by reflecting the point through the screen centre, using Screen.width minus x and Screen.height minus y. An orthographic camera does not mirror, so I apply that reflection only when the camera is not orthographic. A point behind an orthographic camera still counts as off screen, though.

Next the point is tested against a rectangle that sits a public screenEdgeMargin inside the screen. The test uses the half extents of that rectangle around the centre. I clamp those half extents at zero so that a margin larger than half the screen cannot turn them negative. If the point is outside this rectangle, or behind the camera, I move it along the ray from the screen centre. It goes out or in until it meets the nearest border of the rectangle. The scale is the smaller of halfWidth over the absolute direction x and halfHeight over the absolute direction y. An axis with a near-zero component is skipped by using float.MaxValue. A point straight behind the camera has no direction to follow, so I send it to the bottom border.

I move the point along the ray instead of clamping x and y on their own, and the reason is the behind-camera case. After the reflection, that point often lies inside the screen. Clamping each axis would leave it where it is, and nothing would show that the piece is out of view. Scaling along the ray always pushes the point to the border. It also keeps the angle from the centre, which is what makes the end point toward the piece. For points that are simply off to one side, the ray method and axis clamping give nearly the same result, so nothing is lost there.

Here is an example with numbers. Take a 1920 by 1080 screen and a margin of 30, so the centre is (960, 540), halfWidth is 930 and halfHeight is 510. Suppose a target in front of the camera projects to (2500, 540). Today the highlight is placed at (2500, 540), which is off the screen. With the new projection, the direction is (1540, 0) and the x scale is 930 / 1540. The end becomes (1890, 540), 30 pixels inside the right edge.

Now take a target behind a perspective camera that projects to (400, 300). Today the line ends at (400, 300), on the left side. With the new projection, the point is first reflected to (1520, 780), so the direction is (560, 240). The scales are 930 / 560, about 1.66, and 510 / 240, which is 2.125. The smaller one wins, so the end lands near (1890, 938.6), on the right border and pointing at the real side.

A point that is already inside the margin rectangle and in front of the camera comes back from the helper unchanged. The normal on-screen case therefore keeps exactly its current layout. The helper also reports through an out parameter whether it had to move the point.

I use that flag for the fading. A line that ends at the screen border looks the same as one that ends at a real target. Without some cue, the player would think the piece sits at the edge. So a public offScreenAlpha multiplies the colour's alpha for both the line and the highlight while the flag is set. When the target comes back into view, the full colour returns on the next update.

To do this, the colour has to be applied on every call, not only inside CreateLine. Today lineRenderingColor is used only when the line is first built. The caller passes its player colour on every update, so any later change to that colour is ignored at present. A small colour method now runs each time, just before the private layout and its Draw call. It compares with the current colour before it assigns one, so an unchanged colour does not push the same value into the VectorLine or the Image again. As a side effect, colour changes from the caller now show up. I state that in the task, because a caller would notice it. CreateLine still sets the initial colours, which does no harm.

The private UpdateLine needs no logic change. It still runs vertically by offset, then across to the end's x, then vertically to the box edge. It places the highlight at the end position, which is now the moved point. I only extend its comment to say that the end may lie on the screen border. The file header also claims the position is simply projected through Camera.main. I amend it to describe the border behaviour and the fade, so it stays true.

Callers keep working as they are. The caller adds the component, sets offset, calls DisableLine, and calls UpdateLine with the build object, the active button, the player colour and isBottom. None of those signatures change. The two new tuning fields are public with defaults of 30 and 0.5, so they need no setup. The caller's own code should still be checked to confirm that it calls UpdateLine once per frame while placing, which it probably does, so the fade follows the target as it moves in and out of view.

Tests should pin down several things. A point inside the margin rectangle comes back unchanged and not flagged. The point (2500, 540) on a 1920 by 1080 screen with margin 30 maps to (1890, 540). A point behind a perspective camera ends up on the border opposite its raw projection. A point exactly at the centre behind the camera goes to (960, 30). The alpha is halved while the point is flagged and restored once it is not.

@@ -2,8 +2,11 @@
  * Draws a four-point screen-space Vectrosity line from a trap button to a build object's on-screen
  * position, with a square highlight image at its end. The public UpdateLine creates the line and
  * highlight on first use, follows the object's world position (raised by 0.25) while it is active,
- * and projects that position through Camera.main. It then moves the start point to the button's
- * top or bottom edge. The private overload lays out the elbow path and places the highlight.
+ * and projects that position through Camera.main. A position that lands off screen or behind the
+ * camera is pulled onto a border kept screenEdgeMargin inside the screen, along the direction from
+ * the screen centre, and the line and highlight are faded by offScreenAlpha while that happens. It
+ * then moves the start point to the button's top or bottom edge. The private overload lays out the
+ * elbow path and places the highlight.
  * EnableLine and DisableLine toggle both objects, and a null build object hides them.
  */
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         /// Screen-space distance from the button edge to the horizontal segment.
         /// </summary>
         public float offset = 75.0f;
+        /// <summary>
+        /// Screen-space distance kept between the line's end and the screen border when the target
+        /// is off screen or behind the camera.
+        /// </summary>
+        public float screenEdgeMargin = 30.0f;
+        /// <summary>
+        /// Alpha multiplier applied to the line and highlight while the end is held on the border.
+        /// </summary>
+        public float offScreenAlpha = 0.5f;
         private void CreateLine(Color lineRenderingColor)
         {
             List<Vector2> linePoints = new List<Vector2>() { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
@@ -56,7 +68,8 @@
             }
 
             if (buildObject != null) {
-                var buildScreenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, targetWorldPosition);
+                bool isOffScreen;
+                var buildScreenPos = ProjectToScreen(targetWorldPosition, out isOffScreen);
                 var buttonscreenPos = (Vector2)currentlyActiveButton.transform.position;
                 // Half the button's height in screen units, e.g. a rect height of 80 at a lossy
                 // scale of 1.5 gives 60.
@@ -69,6 +82,7 @@
                     buttonscreenPos.y -= buttonHalfHeight;
                 }
 
+                ApplyColor(lineRenderingColor, isOffScreen);
                 UpdateLine(buttonscreenPos, buildScreenPos, isBottom);
                 EnableLine();
             } else {
@@ -96,6 +110,63 @@
             }
         }
 
+        /// <summary>
+        /// Projects a world position to screen space and keeps the result inside the screen. A
+        /// position behind the camera or outside the margin is moved along the line from the
+        /// screen centre until it meets the margin border.
+        /// </summary>
+        private Vector2 ProjectToScreen(Vector3 worldPosition, out bool isOffScreen)
+        {
+            Camera camera = Camera.main;
+            Vector3 screenPoint = camera.WorldToScreenPoint(worldPosition);
+            Vector2 screenPos = screenPoint;
+            bool isBehind = screenPoint.z < 0.0f;
+            if(isBehind && !camera.orthographic) {
+                // Behind a perspective camera the projection comes out mirrored through the screen
+                // centre, so it is flipped back to the side the target really lies on.
+                screenPos.x = Screen.width - screenPos.x;
+                screenPos.y = Screen.height - screenPos.y;
+            }
+
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            float halfWidth = Mathf.Max(0.0f, center.x - screenEdgeMargin);
+            float halfHeight = Mathf.Max(0.0f, center.y - screenEdgeMargin);
+            Vector2 direction = screenPos - center;
+            bool isOutside = Mathf.Abs(direction.x) > halfWidth || Mathf.Abs(direction.y) > halfHeight;
+
+            isOffScreen = isBehind || isOutside;
+            if(!isOffScreen) {
+                return screenPos;
+            }
+
+            if(direction.sqrMagnitude < 0.0001f) {
+                // Straight behind the camera there is no side to point at, so use the bottom.
+                direction = Vector2.down;
+            }
+            // For example, on a 1920x1080 screen with a margin of 30, (2500, 540) becomes (1890, 540).
+            float scaleX = Mathf.Abs(direction.x) > 0.0001f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue;
+            float scaleY = Mathf.Abs(direction.y) > 0.0001f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
+            return center + direction * Mathf.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Tints the line and highlight, faded by offScreenAlpha while the end is held on the
+        /// screen border.
+        /// </summary>
+        private void ApplyColor(Color lineRenderingColor, bool isOffScreen)
+        {
+            Color displayColor = lineRenderingColor;
+            if(isOffScreen) {
+                displayColor.a *= offScreenAlpha;
+            }
+            if(lineRendering != null && lineRendering.color != displayColor) {
+                lineRendering.color = displayColor;
+            }
+            if(highlightImage != null && highlightImage.color != displayColor) {
+                highlightImage.color = displayColor;
+            }
+        }
+
         private void UpdateLine(Vector3 uiPosition, Vector3 endPosition, bool isBottom = false)
         {
             Vector2 startPos = uiPosition;
@@ -104,6 +175,8 @@
             // The path runs vertically by offset, across to the target's x, then vertically to the
             // box edge. For example, with start (100, 200), isBottom, offset 75, end (400, 500)
             // and a box height of 42.5, the points are (100, 275), (400, 275) and (400, 479.8).
+            // When the target is off screen the end already sits on the screen border, and the
+            // same layout applies.
             Vector2 lineVertFirst = startPos;
             if(isBottom) {
                 lineVertFirst.y = startPos.y + offset;
